Saved index members can load wrongly without leaving any trace. A member whose key cannot be read comes back with no attribute, an order that is a number outside the two known values is accepted, and data with content but no members gives an empty index. Broken XML or an unknown order word does throw, but nothing says which member or part was involved. Saving a member that has no key is silent too. Report each of these cases through standard .NET tracing, visible by default, with enough detail to find the bad member. Results, exceptions and the saved format must stay as they are.

The loading code is tolerant in some places and strict in others, and neither side explains itself. When EntityKey.TryParse refuses the Key text, the member is still added, only with its AttributeKey left unset. There is no else branch, so the one moment at which the offending text is known passes without a word. Whoever later finds an index with a nameless member has nothing that leads back to the saved data.

The order has two weaknesses. Enum.Parse throws for a word it does not know, which is right, but the exception does not say which member of which part carried it. It also accepts any number that fits the enum's underlying type. Order="7" therefore gives an IndexOrder with the value 7, neither Ascending nor Descending, and the member goes into the collection as if all were well. Code that switches on the order then probably falls through to some default.

The third silent case is the selection itself. The loop only visits what the path Members/Member finds. If the document is well formed but shaped differently, say with a default namespace on the root or with differently named children, the loop runs zero times and the index ends up empty. That looks exactly like an index that was saved empty, although the data still holds content.

I want to report these cases and change nothing else about them. Making an unreadable key or an undefined number throw would be stricter, but it could stop a knowledge base from opening that opens today. Replacing a bad order with Ascending would hide the damage. So the two throwing cases are caught only to be reported and then rethrown with a bare throw, and the tolerant cases keep their tolerance and gain a warning.

For the channel I take a TraceSource from System.Diagnostics, because it needs no new dependency and can be redirected or silenced by configuration. A source built from a name alone starts switched off, which would leave the problem as invisible as it is now, so I give it SourceLevels.Warning as its default. Errors and warnings then reach the default listener without any setup. The calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking in the build settings.

Every message should start with the part it concerns, so one small Report method adds that prefix. I use the type name of the part, which tells a table index structure from a data view one. The name of the owning object would be better still, but I do not want to rely on a lookup that might itself fail while a part is being loaded. The position of the member, counted from one, and the raw text fill in the rest. The raw text is passed as a format argument, so braces in damaged data cannot upset the formatting.

Take a second member saved with Key="abc" and Order="Descending", and assume TryParse rejects that key. Today the result is a member with no attribute key, sorted descending, and silence. With the change the member is identical, and a warning says that member 2 has the unreadable key "abc" and is loaded without an attribute. With Order="Sideways" Enum.Parse throws an ArgumentException both before and after; the difference is an error message naming the position and the word. With Order="7" the value is still 7, now accompanied by a warning.

A few edges need care. Enum.Parse can throw an OverflowException for a very large number as well as an ArgumentException, so the catch around it is general, which is harmless because it always rethrows. Null or empty data still returns early and stays quiet, since that is a normal state. An index saved without members has a root with no child nodes, so the warning about content without members does not fire for it. A wrongly named root with nothing inside stays quiet as well, and I accept that because no member is lost there.

On the saving side, a member without a key is written with an empty Key attribute. That is where a later unreadable key can originate, so ToBytes warns there too, using the member's own Part and position. The bytes it returns are unaffected. If the surrounding part serializes often, the same warning may repeat, which I find acceptable for a state that ought not to exist.

Tests should attach a listener and pin both halves. For each damaged input there should be exactly one event of the expected severity carrying the position and the raw text, and the members or the exception should match what happens now. A clean round trip of an ascending and a descending member should produce no events at all, and neither should an empty collection. A truncated document should raise an XmlException, leave the collection empty and give one error with the byte count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -78,13 +79,22 @@
 	/// </summary>
 	internal static class IndexMembersSerializer
 	{
+		/// <summary>
+		/// Reports members that are damaged or incomplete; warnings and errors are on by default.
+		/// </summary>
+		static readonly TraceSource s_Trace = new TraceSource("IndexMembers", SourceLevels.Warning);
+
 		public static byte[] ToBytes(BaseCollection<IndexMember> members)
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("Members");
 			doc.AppendChild(root);
+			int position = 0;
 			foreach (IndexMember member in members)
 			{
+				position++;
+				if (member.AttributeKey == null)
+					Report(TraceEventType.Warning, member.Part, string.Format("index member {0} is saved without an attribute key", position));
 				XmlElement e = doc.CreateElement("Member");
 				e.SetAttribute("Order", member.Order.ToString());
 				e.SetAttribute("Key", member.AttributeKey != null ? member.AttributeKey.ToString() : string.Empty);
@@ -93,22 +103,59 @@
 			return Encoding.UTF8.GetBytes(doc.OuterXml);
 		}
 
+		static void Report(TraceEventType severity, KBObjectPart part, string message)
+		{
+			s_Trace.TraceEvent(severity, 0, "{0}: {1}", part != null ? part.GetType().Name : "(no part)", message);
+		}
+
+		static IndexOrder ParseOrder(KBObjectPart part, int position, string text)
+		{
+			IndexOrder order;
+			try
+			{
+				order = (IndexOrder)Enum.Parse(typeof(IndexOrder), text, true);
+			}
+			catch (Exception)
+			{
+				Report(TraceEventType.Error, part, string.Format("index member {0} has the unknown order \"{1}\"", position, text));
+				throw;
+			}
+			if (!Enum.IsDefined(typeof(IndexOrder), order))
+				Report(TraceEventType.Warning, part, string.Format("index member {0} has the undefined order value \"{1}\"", position, text));
+			return order;
+		}
+
 		public static void FromBytes(KBObjectPart part, BaseCollection<IndexMember> members, byte[] data)
 		{
 			members.Clear();
 			if (data == null || data.Length == 0)
 				return;
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(Encoding.UTF8.GetString(data));
+			try
+			{
+				doc.LoadXml(Encoding.UTF8.GetString(data));
+			}
+			catch (XmlException ex)
+			{
+				Report(TraceEventType.Error, part, string.Format("the {0} bytes of saved index members are not valid XML: {1}", data.Length, ex.Message));
+				throw;
+			}
+			int position = 0;
 			foreach (XmlElement e in doc.SelectNodes("Members/Member"))
 			{
+				position++;
 				IndexMember member = new IndexMember(part);
+				string keyText = e.GetAttribute("Key");
 				EntityKey key;
-				if (EntityKey.TryParse(e.GetAttribute("Key"), out key))
+				if (EntityKey.TryParse(keyText, out key))
 					member.AttributeKey = key;
-				member.Order = (IndexOrder)Enum.Parse(typeof(IndexOrder), e.GetAttribute("Order"), true);
+				else
+					Report(TraceEventType.Warning, part, string.Format("index member {0} has the unreadable key \"{1}\" and is loaded without an attribute", position, keyText));
+				member.Order = ParseOrder(part, position, e.GetAttribute("Order"));
 				members.Add(member);
 			}
+			if (position == 0 && doc.DocumentElement.HasChildNodes)
+				Report(TraceEventType.Warning, part, string.Format("no index members were found under the root element \"{0}\", although it has content", doc.DocumentElement.Name));
 		}
 	}
 }
